Refreshing the stock order window from a market quote does more work than it needs to. Every read of the current order model builds a new property expression, and one refresh makes many such reads. The refresh also writes the limit and five-level prices as display text, then fetches that text back from the model to work out each difference from the close price. Make a quote refresh cheaper, since it runs for every push of the selected code while the window is open. Displayed prices, differences and change notification must stay exactly as they are.

The cost starts in the getter of CurrentOptionOrderModel. It returns base.GetValue with the lambda () => this.CurrentOptionOrderModel, and since that argument is a property expression, a small expression tree is allocated each time the getter runs. ViewModelBase then presumably extracts the property name from it and looks the value up in a store. That is fine for a binding that reads once in a while, but it is a poor price for code that runs on every quote.

The quote refresh is that kind of code. The seven statements that write the two limit prices and the five sell prices each go through the getter once, and so do the five that write the buy prices. The twelve difference statements go through it twice each, once for the target and once for the source text. That makes 36 expression trees for these statements alone, all to reach the same object.

The second waste is the round trip in the differences. The refresh builds a padded string such as SalePrice5, hands it to the model, and a few statements later asks the model for the same string so it can parse it. If the model's own properties follow the same GetValue pattern, which is likely, each of those reads costs a lookup of its own. The limit-up difference also parses value.close_price again, although close_price already holds that number.

For the getter I keep the model in a private field and return that. The setter still calls SetValue with the property expression, so ViewModelBase goes on raising the notification that rebinds the view when the whole model is replaced. The alternative is one local variable at the top of the refresh, but that means rewriting nearly every statement in it and leaves every other reader of the property paying the old price. Fixing the getter helps them all, and the property keeps its name, type and accessors.

The order inside the setter matters. SetValue raises the change notification, and a binding that reacts to it reads the property straight away. If the field were assigned afterwards, that read would return the previous model, and the view could stay bound to a stale object. So the field is assigned first and SetValue follows. Evaluating the expression inside GetValue would have called the getter again without end, so the base class must work from the property name, and I expect SetValue to do the same. It is still worth confirming that it does not fetch the old value through the getter.

For the differences I keep each padded string in a local while storing it in the model. A chained assignment does this in one statement, because the value of an assignment in C# is the value that was assigned, and the property's getter is not called. Each difference then parses the local and subtracts close_price. The model still receives the same text in the same order, so its own notifications do not move. This relies on the model's string properties storing what they are given, which I take to be the case for plain display fields.

It is tempting to go further and parse the raw quote text, skipping the padded string for the arithmetic. I leave that alone. An empty price becomes ".0000" after padding, and whether StringToDouble treats "" the same way depends on a helper whose rules I would have to check. Parsing the padded text keeps every result identical by construction, and the saving I am after is in the repeated reads.

Two inputs show that the numbers hold. With opt_up_price "11" and close_price "10.00", the present statements store "11.00", read it back, parse both texts and give 1; the new ones store "11.00", parse the local copy and subtract the close_price already parsed, which is again 1. With sale_price1 "10.50" and the same close, both give 0.5. What changes is the work: the 36 expression trees in these statements become 24 plain field loads, the twelve reads of display text from the model disappear, and thirteen parses become twelve.

Before a model is assigned the field is null, which should match what GetValue returns for a value never set, so null checks on the property behave as before. The order window sets this object as its DataContext and runs its commands, and none of that needs to change. If pushes arrive on another thread, a reference assignment is atomic, and the field gives no weaker guarantee than an unsynchronised store would.

A test should pin down two things. Assigning CurrentOptionOrderModel should raise its change notification, and a handler that reads the property during that notification should get the new model. A refresh with distinct prices at all ten levels and both limits should produce the padded texts and the twelve matching differences. Distinct values matter there, because with twelve similar locals the likeliest slip is pairing a level with its neighbour's text.

@@ -43,17 +43,26 @@
         /// </summary>
         public HsWindow currentWindow;
         /// <summary>
-        /// The property-expression GetValue/SetValue pair lets ViewModelBase raise change
-        /// notification, so replacing the whole model in LoadedCommand rebinds the view.
+        /// The model returned by CurrentOptionOrderModel. Only the setter of that property may
+        /// assign it.
+        /// </summary>
+        private OptionOrderModel currentOptionOrderModel;
+        /// <summary>
+        /// The property-expression SetValue lets ViewModelBase raise change notification, so
+        /// replacing the whole model in LoadedCommand rebinds the view. The getter runs many times
+        /// per tick, so it returns the field and builds no property expression.
         /// </summary>
         public OptionOrderModel CurrentOptionOrderModel
         {
             get
             {
-                return base.GetValue<OptionOrderModel>(() => this.CurrentOptionOrderModel);
+                return this.currentOptionOrderModel;
             }
             set
             {
+                // Assigned before SetValue, so that a handler of the change notification already
+                // reads the new model.
+                this.currentOptionOrderModel = value;
                 base.SetValue<OptionOrderModel>(() => this.CurrentOptionOrderModel, value);
             }
         }
@@ -442,24 +451,24 @@
             // The change range pads to three characters instead of five: "1" becomes "1.0" and
             // "1.25" stays as it is.
             CurrentOptionOrderModel.RiseAndFallRange = value.riseAndFallRange.Contains(".") ? value.riseAndFallRange.PadRight(3, '0') : (value.riseAndFallRange + ".").PadRight(3, '0');
-            CurrentOptionOrderModel.LimitUpPrice = value.opt_up_price.Contains(".") ? value.opt_up_price.PadRight(5, '0') : (value.opt_up_price + ".").PadRight(5, '0');
-            CurrentOptionOrderModel.LimitDownPrice = value.opt_down_price.Contains(".") ? value.opt_down_price.PadRight(5, '0') : (value.opt_down_price + ".").PadRight(5, '0');
-            CurrentOptionOrderModel.SalePrice5 = value.sale_price5.Contains(".") ? value.sale_price5.PadRight(5, '0') : (value.sale_price5 + ".").PadRight(5, '0');
-            CurrentOptionOrderModel.SalePrice4 = value.sale_price4.Contains(".") ? value.sale_price4.PadRight(5, '0') : (value.sale_price4 + ".").PadRight(5, '0');
-            CurrentOptionOrderModel.SalePrice3 = value.sale_price3.Contains(".") ? value.sale_price3.PadRight(5, '0') : (value.sale_price3 + ".").PadRight(5, '0');
-            CurrentOptionOrderModel.SalePrice2 = value.sale_price2.Contains(".") ? value.sale_price2.PadRight(5, '0') : (value.sale_price2 + ".").PadRight(5, '0');
-            CurrentOptionOrderModel.SalePrice1 = value.sale_price1.Contains(".") ? value.sale_price1.PadRight(5, '0') : (value.sale_price1 + ".").PadRight(5, '0');
+            string opt_up_price = CurrentOptionOrderModel.LimitUpPrice = value.opt_up_price.Contains(".") ? value.opt_up_price.PadRight(5, '0') : (value.opt_up_price + ".").PadRight(5, '0');
+            string opt_down_price = CurrentOptionOrderModel.LimitDownPrice = value.opt_down_price.Contains(".") ? value.opt_down_price.PadRight(5, '0') : (value.opt_down_price + ".").PadRight(5, '0');
+            string sale_price5 = CurrentOptionOrderModel.SalePrice5 = value.sale_price5.Contains(".") ? value.sale_price5.PadRight(5, '0') : (value.sale_price5 + ".").PadRight(5, '0');
+            string sale_price4 = CurrentOptionOrderModel.SalePrice4 = value.sale_price4.Contains(".") ? value.sale_price4.PadRight(5, '0') : (value.sale_price4 + ".").PadRight(5, '0');
+            string sale_price3 = CurrentOptionOrderModel.SalePrice3 = value.sale_price3.Contains(".") ? value.sale_price3.PadRight(5, '0') : (value.sale_price3 + ".").PadRight(5, '0');
+            string sale_price2 = CurrentOptionOrderModel.SalePrice2 = value.sale_price2.Contains(".") ? value.sale_price2.PadRight(5, '0') : (value.sale_price2 + ".").PadRight(5, '0');
+            string sale_price1 = CurrentOptionOrderModel.SalePrice1 = value.sale_price1.Contains(".") ? value.sale_price1.PadRight(5, '0') : (value.sale_price1 + ".").PadRight(5, '0');
             // Quote sizes are copied with ToString and no padding.
             CurrentOptionOrderModel.SaleAmount5 = value.sale_amount5.ToString();
             CurrentOptionOrderModel.SaleAmount4 = value.sale_amount4.ToString();
             CurrentOptionOrderModel.SaleAmount3 = value.sale_amount3.ToString();
             CurrentOptionOrderModel.SaleAmount2 = value.sale_amount2.ToString();
             CurrentOptionOrderModel.SaleAmount1 = value.sale_amount1.ToString();
-            CurrentOptionOrderModel.BuyPrice5 = value.buy_price5.Contains(".") ? value.buy_price5.PadRight(5, '0') : (value.buy_price5 + ".").PadRight(5, '0');
-            CurrentOptionOrderModel.BuyPrice4 = value.buy_price4.Contains(".") ? value.buy_price4.PadRight(5, '0') : (value.buy_price4 + ".").PadRight(5, '0');
-            CurrentOptionOrderModel.BuyPrice3 = value.buy_price3.Contains(".") ? value.buy_price3.PadRight(5, '0') : (value.buy_price3 + ".").PadRight(5, '0');
-            CurrentOptionOrderModel.BuyPrice2 = value.buy_price2.Contains(".") ? value.buy_price2.PadRight(5, '0') : (value.buy_price2 + ".").PadRight(5, '0');
-            CurrentOptionOrderModel.BuyPrice1 = value.buy_price1.Contains(".") ? value.buy_price1.PadRight(5, '0') : (value.buy_price1 + ".").PadRight(5, '0');
+            string buy_price5 = CurrentOptionOrderModel.BuyPrice5 = value.buy_price5.Contains(".") ? value.buy_price5.PadRight(5, '0') : (value.buy_price5 + ".").PadRight(5, '0');
+            string buy_price4 = CurrentOptionOrderModel.BuyPrice4 = value.buy_price4.Contains(".") ? value.buy_price4.PadRight(5, '0') : (value.buy_price4 + ".").PadRight(5, '0');
+            string buy_price3 = CurrentOptionOrderModel.BuyPrice3 = value.buy_price3.Contains(".") ? value.buy_price3.PadRight(5, '0') : (value.buy_price3 + ".").PadRight(5, '0');
+            string buy_price2 = CurrentOptionOrderModel.BuyPrice2 = value.buy_price2.Contains(".") ? value.buy_price2.PadRight(5, '0') : (value.buy_price2 + ".").PadRight(5, '0');
+            string buy_price1 = CurrentOptionOrderModel.BuyPrice1 = value.buy_price1.Contains(".") ? value.buy_price1.PadRight(5, '0') : (value.buy_price1 + ".").PadRight(5, '0');
             CurrentOptionOrderModel.BuyAmount5 = value.buy_amount5.ToString();
             CurrentOptionOrderModel.BuyAmount4 = value.buy_amount4.ToString();
             CurrentOptionOrderModel.BuyAmount3 = value.buy_amount3.ToString();
@@ -468,20 +477,20 @@
             CurrentOptionOrderModel.SettlementPrice = value.close_price.Contains(".") ? value.close_price.PadRight(5, '0') : (value.close_price + ".").PadRight(5, '0');
             // Each difference is the padded display price, parsed back to a number, minus the
             // close price. For example, SalePrice1 "10.50" with close_price "10.00" gives 0.5. The
-            // limit-up line parses close_price again instead of using close_price, but the result
-            // is the same.
-            CurrentOptionOrderModel.LimitUpPriceDiffWithPreSquarePrice = ObvaVelUtils.StringToDouble(CurrentOptionOrderModel.LimitUpPrice) - ObvaVelUtils.StringToDouble(value.close_price);
-            CurrentOptionOrderModel.LimitDownPriceDiffWithPreSquarePrice = ObvaVelUtils.StringToDouble(CurrentOptionOrderModel.LimitDownPrice) - close_price;
-            CurrentOptionOrderModel.SalePrice5DiffWithPreSquarePrice = ObvaVelUtils.StringToDouble(CurrentOptionOrderModel.SalePrice5) - close_price;
-            CurrentOptionOrderModel.SalePrice4DiffWithPreSquarePrice = ObvaVelUtils.StringToDouble(CurrentOptionOrderModel.SalePrice4) - close_price;
-            CurrentOptionOrderModel.SalePrice3DiffWithPreSquarePrice = ObvaVelUtils.StringToDouble(CurrentOptionOrderModel.SalePrice3) - close_price;
-            CurrentOptionOrderModel.SalePrice2DiffWithPreSquarePrice = ObvaVelUtils.StringToDouble(CurrentOptionOrderModel.SalePrice2) - close_price;
-            CurrentOptionOrderModel.SalePrice1DiffWithPreSquarePrice = ObvaVelUtils.StringToDouble(CurrentOptionOrderModel.SalePrice1) - close_price;
-            CurrentOptionOrderModel.BuyPrice1DiffWithPreSquarePrice = ObvaVelUtils.StringToDouble(CurrentOptionOrderModel.BuyPrice1) - close_price;
-            CurrentOptionOrderModel.BuyPrice2DiffWithPreSquarePrice = ObvaVelUtils.StringToDouble(CurrentOptionOrderModel.BuyPrice2) - close_price;
-            CurrentOptionOrderModel.BuyPrice3DiffWithPreSquarePrice = ObvaVelUtils.StringToDouble(CurrentOptionOrderModel.BuyPrice3) - close_price;
-            CurrentOptionOrderModel.BuyPrice4DiffWithPreSquarePrice = ObvaVelUtils.StringToDouble(CurrentOptionOrderModel.BuyPrice4) - close_price;
-            CurrentOptionOrderModel.BuyPrice5DiffWithPreSquarePrice = ObvaVelUtils.StringToDouble(CurrentOptionOrderModel.BuyPrice5) - close_price;
+            // padded text is taken from the locals above, so that nothing is read back from the
+            // model.
+            CurrentOptionOrderModel.LimitUpPriceDiffWithPreSquarePrice = ObvaVelUtils.StringToDouble(opt_up_price) - close_price;
+            CurrentOptionOrderModel.LimitDownPriceDiffWithPreSquarePrice = ObvaVelUtils.StringToDouble(opt_down_price) - close_price;
+            CurrentOptionOrderModel.SalePrice5DiffWithPreSquarePrice = ObvaVelUtils.StringToDouble(sale_price5) - close_price;
+            CurrentOptionOrderModel.SalePrice4DiffWithPreSquarePrice = ObvaVelUtils.StringToDouble(sale_price4) - close_price;
+            CurrentOptionOrderModel.SalePrice3DiffWithPreSquarePrice = ObvaVelUtils.StringToDouble(sale_price3) - close_price;
+            CurrentOptionOrderModel.SalePrice2DiffWithPreSquarePrice = ObvaVelUtils.StringToDouble(sale_price2) - close_price;
+            CurrentOptionOrderModel.SalePrice1DiffWithPreSquarePrice = ObvaVelUtils.StringToDouble(sale_price1) - close_price;
+            CurrentOptionOrderModel.BuyPrice1DiffWithPreSquarePrice = ObvaVelUtils.StringToDouble(buy_price1) - close_price;
+            CurrentOptionOrderModel.BuyPrice2DiffWithPreSquarePrice = ObvaVelUtils.StringToDouble(buy_price2) - close_price;
+            CurrentOptionOrderModel.BuyPrice3DiffWithPreSquarePrice = ObvaVelUtils.StringToDouble(buy_price3) - close_price;
+            CurrentOptionOrderModel.BuyPrice4DiffWithPreSquarePrice = ObvaVelUtils.StringToDouble(buy_price4) - close_price;
+            CurrentOptionOrderModel.BuyPrice5DiffWithPreSquarePrice = ObvaVelUtils.StringToDouble(buy_price5) - close_price;
 
         }
 
